When the server gives no response at all, both HandleAuthResponse overloads return false and show the user nothing. A caller gets the same false for a reported error, which does show a message, so it cannot tell the two cases apart and the user may see an action simply fail. Callers should be able to supply a text for the missing-response case and have it reach the user through the same channel as the other errors, in both overloads. Callers that supply no such text must keep today's silent false, including those that already pass a default error.

Both overloads start by testing response == null, and in that case they return false straight away. Nothing is handed to the view model or to the dialog service. A response that arrives with Status false also ends in false, but only after exactly one message has been handed over. The same return value therefore covers two situations that look very different to the user: one explains itself and the other leaves the screen unchanged.

The caller cannot easily repair this from outside. After a false it would have to test the response for null again and then repeat the display call itself, including the hop to the main thread in the dialog case. Passing defaultError does not help either, because the method returns before that argument is ever looked at. ViKeysPageViewModel passes response.Content with ErrorResource.UnknownError as the default, and a null Content there still produces no message from this helper.

The need is for an option rather than a new fixed behaviour. Some callers probably already learn of a failed request by another route, such as a general connection error raised before this helper runs, and they would then show two messages for one failure. ConfigureWidgetPageViewModel passes response.Content.Data.Key and ignores the result, so it would start showing a message that nobody chose for it. Silence has to stay the default, and whoever wants a message has to ask for one.

I considered reusing defaultError for the null case, since it is already a text supplied by the caller. That would change what existing callers get: the view model that passes UnknownError today would suddenly display it whenever Content is null. It would also merge two meanings, because defaultError describes an error code that has no message of its own, while a missing response has no code at all. A boolean switch that turns defaultError on for null responses would avoid the first problem but not the second, as the caller could not word the two cases differently.

So I add a separate optional string, missingResponseError, as the last parameter of both overloads, with null as its default. Existing calls with two or three arguments still bind to the same overload, because the second parameter, ViewModelBase or IPageDialogService, still distinguishes them. Code compiled against the old signature has to be rebuilt, which I expect to happen anyway if the callers live in the same solution.

Take a null response with no fourth argument, with ErrorResource.UnknownError as the third. Under the present lines the view-model overload returns false and DisplayError is not called, and under the new lines the result is identical because missingResponseError is null. Now take the same null response with missingResponseError set to "No answer from the server". The present signature has no place for that text. With the new one, the view model receives a single DisplayError call carrying it, and the method still returns false.

The dialog overload has to deliver the text on the main thread, so it queues DisplayAlertAsync through MainThread.BeginInvokeOnMainThread with ErrorResource.Warning as the title and ErrorResource.Ok as the button. The method returns false without waiting for that alert, so a caller that navigates away immediately may do so before the alert appears. The view-model overload calls DisplayError directly on the calling thread, as its summary already promises for failures. I keep this difference, because the channel is the one thing in which the overloads are meant to differ.

Only null means silence. An empty string counts as a supplied text and would be displayed as an empty message, so I compare with null and do not use string.IsNullOrEmpty. When T is a value type, the null comparison is always false, so the new argument never has any effect there. A caller that passes the text must also pass a usable view model or dialog service, since a missing response now reaches it.

Several comments would become false and have to change too. The header says that a null response yields false without a message, and the comment on the null test says that a missing response shows nothing. The note before the switch says that viewModel is used only from there on, and the closing note says that the null case returns silently. I reword each to state the condition. I also document the parameters of both overloads, so that the two error texts are not confused with each other.

A test should pin down the view-model overload first: a null response without the new text gives false and no DisplayError call, even when defaultError is set, and with the text it gives false and exactly one call carrying it. A failing response with both texts supplied must never show the missing-response text, and a response with Status true must return true and show nothing. The dialog overload deserves the same cases, but MainThread probably needs a device or a platform test host, so those checks may have to run there.

@@ -1,8 +1,9 @@
 /*
  * Turns a server response implementing IErrorCodeData into a yes/no outcome and, on failure, a
  * message for the user. Both HandleAuthResponse overloads follow the same path: a null response
- * yields false without a message, a set Status yields true, and otherwise the Error code is
- * matched against ErrorCodes to pick an ErrorResource text. They differ only in how that text
+ * yields false and shows a text only if the caller supplied one for that case, a set Status
+ * yields true, and otherwise the Error code is matched against ErrorCodes to pick an
+ * ErrorResource text. They differ only in how the text
  * reaches the user: one hands it to a ViewModelBase, the other queues a Prism page dialog on the
  * main thread. The two switch statements hold the same code-to-message table, so a new code has to
  * be added to both to keep them in step.
@@ -25,13 +26,30 @@
         /// thread invoked this method. Example: a response with Status false and Error
         /// WrongPassword shows ErrorResource.WrongPassword and returns false.
         /// </summary>
-        public static bool HandleAuthResponse<T>(T response, ViewModelBase viewModel, string defaultError = null) where T : IErrorCodeData
+        /// <param name="response">Server response, or null when there is none.</param>
+        /// <param name="viewModel">View model that displays the message.</param>
+        /// <param name="defaultError">
+        /// Text for an error code without its own message; null selects UnknownError.
+        /// </param>
+        /// <param name="missingResponseError">
+        /// Text for a null response; null keeps that case silent.
+        /// </param>
+        public static bool HandleAuthResponse<T>(
+            T response,
+            ViewModelBase viewModel,
+            string defaultError = null,
+            string missingResponseError = null) where T : IErrorCodeData
         {
-            // A missing response shows nothing, so the caller sees the same false as for a
-            // reported error and cannot tell the two apart. When T is a value type this comparison
-            // is always false.
+            // A missing response shows nothing unless the caller supplied a text for it.
+            // defaultError is deliberately not used here, so callers that pass only that one get
+            // a silent false. When T is a value type this comparison is always false.
             if (response == null)
             {
+                if (missingResponseError != null)
+                {
+                    viewModel.DisplayError(null, missingResponseError, true);
+                }
+
                 return false;
             }
 
@@ -44,8 +62,8 @@
 
             // Each listed code maps to the ErrorResource string of the same name, except
             // NoSelteZoFound, which shows SelteZoNotFound, and NoAirKeyAvailable, which shows
-            // AirKeyNotAvailable. viewModel is used only from here on, so it must be non-null
-            // whenever the response can fail.
+            // AirKeyNotAvailable. Apart from the missing-response text above, viewModel is used
+            // only from here on, so it must be non-null whenever the response can fail.
             switch(response.Error)
             {
                 case ErrorCodes.EmailAlreadyInUse:
@@ -114,7 +132,8 @@
             }
 
             // Every failing response reaches this line after exactly one message has been handed
-            // to the view model; only the null case above returns false silently.
+            // to the view model; only the null case above can return false silently, and it does so
+            // only when missingResponseError is null.
             return false;
         }
 
@@ -122,10 +141,28 @@
         /// Uses the same code-to-message mapping as the view-model overload, but shows each message
         /// as an alert titled Warning with an Ok button through the Prism dialog service.
         /// </summary>
-        public static bool HandleAuthResponse<T>(T response, IPageDialogService pageDialogService, string defaultError = null) where T : IErrorCodeData
+        /// <param name="response">Server response, or null when there is none.</param>
+        /// <param name="pageDialogService">Dialog service that shows the alert.</param>
+        /// <param name="defaultError">
+        /// Text for an error code without its own message; null selects UnknownError.
+        /// </param>
+        /// <param name="missingResponseError">
+        /// Text for a null response; null keeps that case silent.
+        /// </param>
+        public static bool HandleAuthResponse<T>(
+            T response,
+            IPageDialogService pageDialogService,
+            string defaultError = null,
+            string missingResponseError = null) where T : IErrorCodeData
         {
             if (response == null)
             {
+                // Queued like every other alert here, so false is returned before it appears.
+                if (missingResponseError != null)
+                {
+                    MainThread.BeginInvokeOnMainThread(() => pageDialogService.DisplayAlertAsync(ErrorResource.Warning, missingResponseError, ErrorResource.Ok));
+                }
+
                 return false;
             }
 
